A high summon fires every bullet of its stream straight at the player, so the attack is one narrow line that a single sidestep dodges. Designers want a per-prefab way to fan the stream evenly across an angle around the player, with existing prefabs behaving as they do now.

In Explosion, each bullet takes the player's centre at the moment it spawns, flattens that vector with dir.y = 0, and spawns with Quaternion.LookRotation(dir). Every shot of the stream therefore heads the same way unless the player moves between shots. There is no tuning knob for the shape of the stream. A designer who wants a wider, harder pattern would have to write a new projectile class.

I want to add one serialized float, bulletSweepAngle, in degrees, next to the other bullet settings. Explosion turns each bullet's aim about the world Y axis by an offset that steps evenly from minus half to plus half the sweep as the index runs from the first bullet to the last. I pick an even fan over random jitter because it gives a readable, repeatable pattern and stays easy to test. I apply the turn as Quaternion.AngleAxis(sweep, Vector3.up) multiplied on the left of the look rotation, so it spins the flat aim in the ground plane. The aim keeps following the player per bullet, so the fan stays centred on where the player is.

The field defaults to 0. In that case the offset is 0 for every bullet, the rotation is the identity times LookRotation(dir), and existing prefabs are unchanged. When bulletNum is 1, dividing by bulletNum - 1 would give zero over zero, so I guard that case and use an offset of 0. The rotator hiding, the sound and the pooling stay as they are. The comment above the loop says each bullet is aimed at the player, so I extend it to describe the sweep. A test should pin down that a zero sweep matches today's rotations, and that the first and last bullets sit at exactly minus and plus half the sweep.

Take bulletNum 5 and bulletSweepAngle 60. Today all five bullets face the player directly. With the new lines they are turned by -30, -15, 0, 15 and 30 degrees from the player direction. With bulletNum 1 and any sweep, the single bullet still faces the player directly.

@@ -18,6 +18,8 @@
         [SerializeField] int bulletNum;
         [SerializeField] float bulletSpeed2;
         [SerializeField] float bulletInterval;
+        [SerializeField, Tooltip("Total angle in degrees the bullet stream fans across, centred on the player. 0 aims every bullet at the player.")]
+        float bulletSweepAngle;
         [SerializeField] AudioClip bulletClip;
         [SerializeField] float existDuration;
         [SerializeField] EffectDefine explosionEffect;
@@ -148,14 +150,20 @@
 
             var from = transform.position;
             // Bullets leave from Consts.defaultYPlaneLow under the hover point. Each is aimed flat
-            // at the player's position at the moment it spawns.
+            // at the player's position at the moment it spawns, then turned about the Y axis so the
+            // stream fans evenly from -bulletSweepAngle / 2 to +bulletSweepAngle / 2.
             from.y = Consts.defaultYPlaneLow;
+            var halfSweep = bulletSweepAngle * 0.5f;
             for (int i = 0; i < bulletNum; i++)
             {
                 var player = SingletonMonoBehaviour<PlayingManager>.Inst.Player;
                 var dir = player.center.position - from;
                 dir.y = 0;
-                var p = Pool.EnemyAttacks.Spawn(bulletPrefab, from, Quaternion.LookRotation(dir))
+                var sweep = bulletNum > 1
+                    ? Mathf.Lerp(-halfSweep, halfSweep, i / (float)(bulletNum - 1))
+                    : 0f;
+                var rot = Quaternion.AngleAxis(sweep, Vector3.up) * Quaternion.LookRotation(dir);
+                var p = Pool.EnemyAttacks.Spawn(bulletPrefab, from, rot)
                     .GetComponent<EnemyProjectile>();
                 p.bulletSpeed = bulletSpeed2;
                 p.Shot();
